Returning to the equipment-type question after pressing Next, then pressing Next again, stores a second "cnc_type" answer in the shared answer store. The step also counts its own earlier entry when numbering the question. Revisiting the step should update the existing answer instead.

Today NavigateToNextPage always calls answerStore.Answers.Add with a fresh QuestionnaireAnswer keyed "cnc_type". The step is also created when navigating back from the models step. If that path leaves the earlier entry in the store, which is probably the case, every further Next appends another entry with the same key. The constructor has the same blind spot: it sets CurrentIndexOfQuestion to Answers.Count + 1. As a result, the step's own stored answer pushes the shown number one past where it belongs.

Take an example where the store holds exactly one entry, the "cnc_type" answer from an earlier visit. Under the present lines the step shows question 2, and Next leaves two "cnc_type" entries. Under the new lines the step shows question 1, and Next updates the existing entry's Answered, Question and Answer fields, so the store still holds one entry. With an empty store both versions show question 1 and end with one entry.

I look the entry up by its key with a small helper that loops over the answers. Updating that object in place keeps its position in the store and needs nothing beyond enumeration and settable properties. The object initializer already relies on settable properties, so I don't have to assume an indexer or a particular collection type. Removing the old entry and adding a new one would also work, but it would move the entry to the end. The numbering fix uses Count without the +1 when an entry already exists. That is only correct while this step's entry is the last one, which is probably how the flow stacks answers.

The header comment says Next adds the answer, so it has to mention the update case. Back is untouched: it still stores nothing. A test should create the view model on a store that already holds a "cnc_type" entry. It should check that CurrentIndexOfQuestion equals the count, run Next with true and with false, and check that exactly one "cnc_type" entry remains with the new Answered flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the CNC questionnaire step where the user picks a type of equipment from fixed resource
  * labels exposed as properties. SetAnswerCommand stores the choice. Next adds it to the shared
- * QuestionnaireAnswerStore under "cnc_type" and opens the models step. Back returns to
+ * QuestionnaireAnswerStore under "cnc_type", or updates the entry already stored under that key
+ * when the step is revisited, and opens the models step. Back returns to
  * UtilizingViewModel without touching the stored answers.
  */
 using DraleRen.Commands;
@@ -80,7 +81,10 @@
         public TypeOfEquipmentViewModel(NavigationStore navigationStore, QuestionnaireAnswerStore answerStore)
         {
             // With no answers stored yet, this shows question 1 of the total.
-            CurrentIndexOfQuestion = answerStore.Answers.Count + 1;
+            // Coming back to this step finds its earlier entry still stored, so that entry is not
+            // counted as a previous question.
+            QuestionnaireAnswer storedAnswer = FindStoredAnswer(answerStore);
+            CurrentIndexOfQuestion = answerStore.Answers.Count + (storedAnswer == null ? 1 : 0);
             TotalNumberOfQuestions = answerStore.TotalNumberOfQuestions;
 
             // The parameter is cast to bool; true means Skip was pressed, and the answer is then
@@ -95,16 +99,30 @@
         private void NavigateToNextPage(NavigationStore navigationStore, QuestionnaireAnswerStore answerStore, bool isQuestionSkipped)
         {
             // A null answer is stored as an empty string, so a skipped question still yields a
-            // complete entry.
-            answerStore.Answers.Add(new QuestionnaireAnswer
+            // complete entry. An entry stored on an earlier visit is updated instead of duplicated.
+            QuestionnaireAnswer storedAnswer = FindStoredAnswer(answerStore);
+            if (storedAnswer == null)
             {
-                Key = "cnc_type",
-                Answered = !isQuestionSkipped,
-                Question = QuestionText,
-                Answer = Answer ?? ""
-            });
+                storedAnswer = new QuestionnaireAnswer { Key = "cnc_type" };
+                answerStore.Answers.Add(storedAnswer);
+            }
+            storedAnswer.Answered = !isQuestionSkipped;
+            storedAnswer.Question = QuestionText;
+            storedAnswer.Answer = Answer ?? "";
 
             navigationStore.CurrentViewModel = new ProvideModelsViewModel(navigationStore, answerStore);
+        }
+
+        private static QuestionnaireAnswer FindStoredAnswer(QuestionnaireAnswerStore answerStore)
+        {
+            foreach (QuestionnaireAnswer storedAnswer in answerStore.Answers)
+            {
+                if (storedAnswer.Key == "cnc_type")
+                {
+                    return storedAnswer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
